The setup menu gives no sign of which settings the operator has changed. Leaving then brings up a data reset prompt that seems to come from nowhere. Changed settings should be marked in the menu so the operator can see what will cause that prompt.

OnGUI draws every row from the shared Global settings. For coinsPerPlay, livesPerPlay, rewardMode and the reward value row, it shows only the current frontValue, formatted or looked up from strings. On the exit row, Update checks the dirty flag of coinsPerPlay, livesPerPlay, rewardMode, ticketValue and capsuleValue. If any of them is set, it opens the exitReset confirmation. The operator therefore cannot tell from the screen which of those settings is dirty. After several left and right presses, a value may have come back to its original number or may still be different, and the prompt is the first sign that something changed.

I want to append a short marker, " *", to the value text of exactly those rows whose dirty flag the exit check reads. A small static helper that takes the formatted value and the flag keeps each switch case to one line and puts the marker text in one place. I leave trialMode unmarked on purpose. The exit check does not look at it, so marking it would suggest it causes the prompt. Colouring the row is another option, but contentColor already shows the cursor in green, and a second colour would clash with that.

The reward value row needs care. It shows ticketValue or capsuleValue depending on rewardMode.frontValue, so the marker must follow the same flag as the value shown: ticketValue.dirty in mode 0, capsuleValue.dirty otherwise. A changed capsule value hidden behind ticket mode still triggers the prompt, but the rewardMode row is then probably marked as well, since switching modes is what hides it. Revert in OnExitDataReset probably clears dirty, so after choosing no the markers should go away. That, and a marker showing up after a single ShiftUp, are what a test should pin down. The action rows still show an empty value.

Here is an example. With coinsPerPlay at 1 and one right press making it 2, the row now reads "2"; with the marker it reads "2 *". An untouched livesPerPlay of 3 reads "3" in both cases. No stored setting and no input handling changes.

@@ -65,6 +65,15 @@
         return Global.RewardValueByIndex(index).ToString();
     }
 
+    /// <summary>
+    /// Appends a marker to the value of a changed setting, so the operator can see which rows
+    /// will make the exit prompt ask for a data reset.
+    /// </summary>
+    static string MarkDirty(string val, bool dirty)
+    {
+        return dirty ? val + " *" : val;
+    }
+
     void OnGUI()
     {
         GUI.skin = skin;
@@ -93,22 +102,22 @@
             switch (items[i])
             {
                 case "coinsPerPlay":
-                    val = Global.it.coinsPerPlay.frontValue.ToString();
+                    val = MarkDirty(Global.it.coinsPerPlay.frontValue.ToString(), Global.it.coinsPerPlay.dirty);
                     break;
                 case "livesPerPlay":
-                    val = Global.it.livesPerPlay.frontValue.ToString();
+                    val = MarkDirty(Global.it.livesPerPlay.frontValue.ToString(), Global.it.livesPerPlay.dirty);
                     break;
                 case "rewardMode":
-                    val = Global.it.strings["enum"]["rewardMode"][Global.it.rewardMode.frontValue].str;
+                    val = MarkDirty(Global.it.strings["enum"]["rewardMode"][Global.it.rewardMode.frontValue].str, Global.it.rewardMode.dirty);
                     break;
                 case "rewardValue":
                     if (Global.it.rewardMode.frontValue == 0)
                     {
-                        val = FormatRewardValue(Global.it.ticketValue.frontValue);
+                        val = MarkDirty(FormatRewardValue(Global.it.ticketValue.frontValue), Global.it.ticketValue.dirty);
                     }
                     else
                     {
-                        val = FormatRewardValue(Global.it.capsuleValue.frontValue);
+                        val = MarkDirty(FormatRewardValue(Global.it.capsuleValue.frontValue), Global.it.capsuleValue.dirty);
                     }
                     break;
                 case "trialMode":
